The project detail page always gives its company and person names a link, even when the project record has no ID for them. A project with no surveying company, for instance, still shows a clickable entry leading to a company view with an empty Enterprise_ID, and the same happens for a missing project manager or designer. Entries whose own company or person ID is blank should appear without a link target, on first load and after postbacks. Entries with an ID must keep exactly the URLs they have today, including the special case for the chief supervisor.

On the first request the page reads the record with GetViewDR and then fills eight NavigateUrl properties. Four are company links and four are person links. Each one glues the string form of a ViewDR column onto a fixed path, and nothing looks at whether that column holds anything. The code treats every project as if all its companies and people were already recorded.

That assumption is weak for this kind of record. A project can plausibly be entered before a surveying company or a chief supervisor is chosen, and then the ID column is probably a database null or an empty string. Calling ToString on DBNull yields an empty string, so nothing fails. The page simply produces an address that ends right after the equals sign, and the user gets a link that identifies nobody.

Take a record whose kcdwid is empty. Today HLnk_Kcdw receives the company view path ending in Enterprise_ID= with no value after it. With the new lines it receives an empty string. The HyperLink control writes no href when NavigateUrl is empty, so the text stays on the page but cannot be followed. If kcdwid is "K3", both the present and the new lines give the same path ending in Enterprise_ID=K3.

I assign the empty string rather than skip the assignment. Skipping would leave whatever the markup might declare for the control, and I would have to check that markup to know what the user sees. Assigning makes the outcome depend only on the record. It also fits the postback behaviour described at the top of the file: links are not rebuilt on postbacks and keep what view state holds, so an entry that starts without a target stays without one.

Hiding the control, or disabling it, would be the other obvious routes. Hiding could take the visible text away too, which changes more than the problem calls for. Disabling may bring its own styling and adds a second property to keep in step with the URL. An empty NavigateUrl is the smallest statement of the fact that there is nowhere to go, and the control already understands it.

Person links need a decision about which ID matters. They carry both the owning company and the person, but it is the person ID that says whose page is wanted. I therefore drop the target only when the person column is blank. If xmjlid is "P7" and sgdwid is empty, the URL today has an empty Enterprise_ID and Person_ID=P7, and it stays that way. Whether the person view copes with a missing company still has to be checked there, and removing a link that may work would go too far.

The chief supervisor entry is the awkward one. It asks GetQyfl for the class of the supervising company and, for "单项进市企业", goes to Jlzcy_ListView with GetRecID instead of a person view. In that branch jlgcsid plays no part, so a blank jlgcsid must not remove the link. The blank check on the person belongs only in the other branch, and the list URL has to keep its present form.

With an empty jldwid the present code still passes an empty ID to GetQyfl. There is no company to classify, so I test the ID first and let the condition short-circuit into the person branch. There, jlgcsid "P9" still produces a person URL with that ID, while an empty jlgcsid produces no target. With jldwid "A1" in another class and jlgcsid "P9", the address still ends in Enterprise_ID=A1&Person_ID=P9, which matches the example already given in the comment.

I count an ID as blank when nothing is left after trimming. A fixed-width column can return spaces for a missing value, and a link carrying only spaces is no better than one carrying nothing. The trimming serves the test alone. An ID that has content goes into the URL just as the row supplies it, padding included, so no working link changes by a character.

Repeating the same test at seven straightforward assignments would bury the one entry that differs. Two small private methods, one for company URLs and one for person URLs, hold the path and the blank rule together, and the link section then names only the columns and the RYTYPE. The four RYTYPE values, XMJL, ZCJL, ZCJG and ZCJZ, stay with the people they belong to today. I keep both methods private because they read the business object that Page_Load creates, and they make no sense outside that step.

Nothing about how the page is reached needs to move. The project list opens it through Cxxm_DetailView.aspx?Itm_Number={0}, and that request value is handled as before. The comments do need some care. The remark on the business object should say that its ID columns can be blank, and the overview should mention that such entries have no target. The explanation above the links should also cover the skipped GetQyfl lookup.

A test should use a record with every ID filled and pin all eight URLs exactly, once for an ordinary supervising company and once for "单项进市企业". A second record with all IDs empty should give eight empty NavigateUrl values and no GetQyfl call. Mixed cases matter too: a person without a company keeps the link, a company without its person loses only the person link, and a "单项进市企业" company with an empty jlgcsid still leads to the list. An ID made only of spaces should behave like an empty one, and a postback should leave an empty target empty.

@@ -4,7 +4,8 @@
  * Page_Load with the fixed login name "GUEST" and that item number. Page_Unload then disposes it,
  * so Load must run first on the same request. Only the first, non-postback request reads the
  * record and builds the hyperlink URLs. On postbacks the links keep the NavigateUrl values that
- * the HyperLink controls hold in view state.
+ * the HyperLink controls hold in view state. A company or person whose ID is blank in the record
+ * gets an empty NavigateUrl, so its entry shows without a link target.
  */
 using System;
 using System.Web;
@@ -37,7 +38,8 @@
 		protected System.Web.UI.WebControls.HyperLink HLnk_Zj;
 		/// <summary>
 		/// Created anew in every Page_Load and disposed in Page_Unload. Its ViewDR row supplies the
-		/// ID columns that every hyperlink built on first load reads.
+		/// ID columns that every hyperlink built on first load reads. An ID column can be blank
+		/// when the project has no such company or person.
 		/// </summary>
 		protected EntPerson.Cxxm.BLL.Cxxm_DetailViewBLL objCxxm_DetailViewBLL;
 		protected System.Web.UI.WebControls.TextBox TextBox_ajdw;
@@ -99,27 +101,65 @@
 				// with GetRecID. Otherwise it goes to the person view with jlgcsid. For example,
 				// with jldwid "A1" of another class and jlgcsid "P9", the URL ends in
 				// Enterprise_ID=A1&Person_ID=P9.
+				// A company link with a blank company ID, or a person link with a blank person ID,
+				// gets an empty URL. With a blank jldwid there is no company to classify, so GetQyfl
+				// is not asked and the chief supervisor is treated like any other person. The link to
+				// Jlzcy_ListView does not use jlgcsid and so does not depend on it being filled.
 				objCxxm_DetailViewBLL.GetViewDR();
 				//施工单位
-				HLnk_Sgdw.NavigateUrl="../../QyAndRy/Page/QyViewFrame.aspx?PAGE=JBQK&OPERATETYPE=VIEW&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["sgdwid"].ToString();
+				HLnk_Sgdw.NavigateUrl=GetQyUrl("sgdwid");
 				//监理单位
-				HLnk_Jldw.NavigateUrl="../../QyAndRy/Page/QyViewFrame.aspx?PAGE=JBQK&OPERATETYPE=VIEW&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["jldwid"].ToString();
+				HLnk_Jldw.NavigateUrl=GetQyUrl("jldwid");
 				//勘察单位
-				HLnk_Kcdw.NavigateUrl="../../QyAndRy/Page/QyViewFrame.aspx?PAGE=JBQK&OPERATETYPE=VIEW&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["kcdwid"].ToString();
+				HLnk_Kcdw.NavigateUrl=GetQyUrl("kcdwid");
 				//设计单位
-				HLnk_Sjdw.NavigateUrl="../../QyAndRy/Page/QyViewFrame.aspx?PAGE=JBQK&OPERATETYPE=VIEW&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["sjdwid"].ToString();
+				HLnk_Sjdw.NavigateUrl=GetQyUrl("sjdwid");
 				//项目经理
-				HLnk_Xmjl.NavigateUrl="../../QyAndRy/Page/RyViewFrame.aspx?PAGE=JBQK&RYTYPE=XMJL&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["sgdwid"].ToString()+"&Person_ID="+objCxxm_DetailViewBLL.ViewDR["xmjlid"].ToString();
+				HLnk_Xmjl.NavigateUrl=GetRyUrl("XMJL", "sgdwid", "xmjlid");
 				//总监
-				if(objCxxm_DetailViewBLL.GetQyfl(objCxxm_DetailViewBLL.ViewDR["jldwid"].ToString()) == "单项进市企业")
-					HLnk_Zj.NavigateUrl="../../QyAndRy/Page/Jlzcy_ListView.aspx?Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["jldwid"].ToString()+"&RecID="+objCxxm_DetailViewBLL.GetRecID();
+				string strJldwid=objCxxm_DetailViewBLL.ViewDR["jldwid"].ToString();
+				if(!IsBlankID(strJldwid) && objCxxm_DetailViewBLL.GetQyfl(strJldwid) == "单项进市企业")
+					HLnk_Zj.NavigateUrl="../../QyAndRy/Page/Jlzcy_ListView.aspx?Enterprise_ID="+strJldwid+"&RecID="+objCxxm_DetailViewBLL.GetRecID();
 				else
-					HLnk_Zj.NavigateUrl="../../QyAndRy/Page/RyViewFrame.aspx?PAGE=JBQK&RYTYPE=ZCJL&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["jldwid"].ToString()+"&Person_ID="+objCxxm_DetailViewBLL.ViewDR["jlgcsid"].ToString();
+					HLnk_Zj.NavigateUrl=GetRyUrl("ZCJL", "jldwid", "jlgcsid");
 				//勘察(现场)负责人
-				HLnk_Kcfzr.NavigateUrl="../../QyAndRy/Page/RyViewFrame.aspx?PAGE=JBQK&RYTYPE=ZCJG&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["kcdwid"].ToString()+"&Person_ID="+objCxxm_DetailViewBLL.ViewDR["kcfzrid"].ToString();
+				HLnk_Kcfzr.NavigateUrl=GetRyUrl("ZCJG", "kcdwid", "kcfzrid");
 				//设计单位(现场)负责人
-				HLnk_Sjfzr.NavigateUrl="../../QyAndRy/Page/RyViewFrame.aspx?PAGE=JBQK&RYTYPE=ZCJZ&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR["sjdwid"].ToString()+"&Person_ID="+objCxxm_DetailViewBLL.ViewDR["sjfzrid"].ToString();
+				HLnk_Sjfzr.NavigateUrl=GetRyUrl("ZCJZ", "sjdwid", "sjfzrid");
 			}
+		}
+
+		/// <summary>
+		/// Returns the view URL of the company whose ID is in the given ViewDR column, or an empty
+		/// string when that column is blank. GetViewDR must have run before.
+		/// </summary>
+		private string GetQyUrl(string strQyColumn)
+		{
+			string strEnterprise_ID=objCxxm_DetailViewBLL.ViewDR[strQyColumn].ToString();
+			if(IsBlankID(strEnterprise_ID))
+				return "";
+			return "../../QyAndRy/Page/QyViewFrame.aspx?PAGE=JBQK&OPERATETYPE=VIEW&Enterprise_ID="+strEnterprise_ID;
+		}
+
+		/// <summary>
+		/// Returns the view URL of the person whose ID is in strRyColumn, or an empty string when
+		/// that column is blank. A blank company ID alone does not remove the link, because the
+		/// person is still known. GetViewDR must have run before.
+		/// </summary>
+		private string GetRyUrl(string strRYTYPE, string strQyColumn, string strRyColumn)
+		{
+			string strPerson_ID=objCxxm_DetailViewBLL.ViewDR[strRyColumn].ToString();
+			if(IsBlankID(strPerson_ID))
+				return "";
+			return "../../QyAndRy/Page/RyViewFrame.aspx?PAGE=JBQK&RYTYPE="+strRYTYPE+"&Enterprise_ID="+objCxxm_DetailViewBLL.ViewDR[strQyColumn].ToString()+"&Person_ID="+strPerson_ID;
+		}
+
+		/// <summary>
+		/// True when an ID read from the record is empty or holds only spaces.
+		/// </summary>
+		private static bool IsBlankID(string strID)
+		{
+			return strID.Trim().Length == 0;
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
